The picker's selection stops reaching BindingState whenever the framework side of the lookup is unavailable. If the registry method or the entry's id field can't be resolved, the postfix returns at once, even though trinkets could still be matched by title. One trinket whose framework lookup throws also aborts the whole pass and leaves the previous selection in place. Every selected trinket should get its best available id on its own. The framework entry id comes first, and title matching is used whenever that id is unavailable.

Today the postfix `After` starts with a single guard that returns unless `__instance`, `_selected`, `_findEntry` and `_entryId` are all non-null. Only `_selected` is needed to read the picker's list. The other two handles serve only the framework route, which turns a trinket into its registry entry's id. The title route, which compares the trinket's `title` field against `BindingDefs.All[i].Title`, needs none of them. Yet it lives inside the same loop behind the same guard, so it never runs when either framework handle is missing.

That situation is not far-fetched. `Resolve` fills `_entryId` with `entry.GetField("id")`, and its own comment says this only finds a public field. If `Entry.id` is not public, `_entryId` stays null. The same happens if the nested `Entry` type can't be found, or if `FindEntryForTrinket` is renamed. `Resolve` logs the three booleans, but after that every Select and Deselect is silently dropped. For a trinket the framework doesn't know, the title fallback alone would have produced the right binding id.

The second weakness is that the whole loop sits inside one try. `_findEntry.Invoke` wraps anything the registry throws in a TargetInvocationException. If that happens for any one trinket, control jumps to the outer catch, which logs "Selection: read failed: ..." and skips `BindingState.SetIds`. The state then keeps whatever selection it held before. After a deselect, that means a binding the player just removed stays active. One bad lookup should cost at most that trinket's framework id, not the whole selection.

The third gap is smaller. When the framework returns an entry whose id is null or empty, the current code adds nothing and moves on to the next trinket. It never tries the title, because the title branch only runs when `entry == null`. If the framework can't give an id, the title is the next best source, so it should be used there too.

The fix I want follows from those three points. Each trinket resolves independently through two steps. First it tries the framework id, when both handles exist and the lookup succeeds. If that yields nothing, it tries the title match. I'll split these into two private static helpers next to `After`, `FrameworkId` and `TitleId`, each returning a string or null. The loop then reads as "framework id, else title id, add if non-empty". The guard in `After` shrinks to `__instance == null || _selected == null`, since without the list there is truly nothing to forward.

`FrameworkId` returns null straight away when `_findEntry` or `_entryId` is null. Otherwise it wraps the `Invoke` and the `GetValue` in its own try. On failure it logs a warning naming the trinket's type and returns null, so the loop falls through to the title. `TitleId` keeps the current logic unchanged: the `title` field looked up with instance, public and non-public flags, and the first case-insensitive match in `BindingDefs.All`. Once the title match is its own method, "first match wins" can be a plain return instead of an add and a break.

I considered a smaller alternative: only relax the early return and keep the body inline, with a null check on `_findEntry` before invoking. That still leaves the throw-aborts-everything problem and the empty-id case. Fixing those inline would need a try inside the loop and a flag to decide whether to run the title branch, which nests the loop body three levels deep. The two helpers keep the precedence visible in one line.

I also considered widening `Resolve` so `_entryId` finds a non-public field too. That would make the framework route work in more setups, but it doesn't help when `Entry` or `FindEntryForTrinket` is missing, or when a lookup throws. The fallback has to work regardless, so I'm leaving the `Resolve` lookups alone. `Resolve` will emit one extra line when either framework handle is null, saying that trinkets will be matched by title only. That way the boolean line isn't read as "selection is off". The doc comment on the three fields also becomes false: it says After returns at once if any of them is null. I'll reword it so only `_selected` is fatal and the other two only disable the framework route.

First example: `_entryId` is null because `Entry.id` isn't public. The player selects a trinket whose `title` is "Frail", and some binding has Title "frail" and Id "frail". Today `After` returns at the guard, `SetIds` isn't called, and BindingState keeps its old ids. With the change, `FrameworkId` returns null, `TitleId` finds the binding, and `SetIds` receives ["frail"], logged as "Selection: ids = frail".

Second example: all handles resolve and the list holds three trinkets. The framework lookup throws for the second. Today the exception escapes the loop, the warning "Selection: read failed: ..." is logged, and no ids are stored. With the change, the first and third contribute their entry ids. The second logs its own warning and then contributes its title-matched id if it has one. `SetIds` gets a list in the picker's order.

Edge cases: a null element is still skipped. Order is preserved and duplicates are still not removed, as before. An empty selection still calls `SetIds` with an empty list. Exceptions outside the per-trinket framework lookup are still caught by the outer catch, such as reading `_selected` or `BindingDefs.All` itself being unavailable. Those keep the existing "read failed" message. The only behaviour a caller of BindingState would notice is that ids now arrive in cases where they were dropped before. That covers missing framework handles, a per-trinket lookup failure, and an entry with an empty id, which now falls back to the title. Nothing changes for `Apply`, which `BrisaVioPlugin` calls with its Harmony instance exactly as now.

A test should pin down four cases. With `_findEntry` or `_entryId` null, title matching still yields ids. A throwing lookup for one trinket doesn't stop the others from being stored. An entry with an empty id falls back to the title. A trinket with a framework id never consults the title.

@@ -18,8 +18,9 @@
     internal static class PickerSelectionPatch
     {
         /// <summary>
-        /// Cached once by Resolve; if any of these three is null, After returns at once and
-        /// selection changes are not forwarded.
+        /// Cached once by Resolve. If _selected is null, After returns at once and selection
+        /// changes are not forwarded; if _findEntry or _entryId is null, only the framework
+        /// lookup is skipped and trinkets are matched to bindings by title.
         /// </summary>
         private static MethodInfo _findEntry;
         private static FieldInfo _entryId;
@@ -52,6 +53,8 @@
             _entryId = entry == null ? null : entry.GetField("id");
             WKLog.Info("Selection: findEntry=" + (_findEntry != null) + " selected=" + (_selected != null)
                 + " entryId=" + (_entryId != null));
+            if (_findEntry == null || _entryId == null)
+                WKLog.Info("Selection: framework lookup unavailable; trinkets are matched by title only.");
         }
 
         private static void Patch(Harmony harmony, string methodName)
@@ -76,46 +79,27 @@
 
         // Postfix for UI_TrinketPicker.SelectTrinket(Trinket) and DeselectTrinket(Trinket):
         // read the current `selectedTrinkets` list and pass its ids to BindingState.
-        // Trinkets registered with the framework give their entry id; any other trinket is
-        // matched to a binding by its `title` field.
+        // Trinkets registered with the framework give their entry id; any other trinket, or one
+        // whose entry id cannot be read, is matched to a binding by its `title` field.
         private static void After(object __instance)
         {
             try
             {
                 // Rebuilding from the full list on every call means a deselect needs no special
                 // handling: the removed trinket is simply absent from the new list.
-                if (__instance == null || _selected == null || _findEntry == null || _entryId == null) return;
+                if (__instance == null || _selected == null) return;
                 IEnumerable list = _selected.GetValue(__instance) as IEnumerable;
                 if (list == null) return;
                 List<string> ids = new List<string>();
                 foreach (object t in list)
                 {
                     if (t == null) continue;
-                    // FindEntryForTrinket is static, hence the null target; a null result means
-                    // the framework has no entry for this trinket.
-                    object entry = _findEntry.Invoke(null, new object[] { t });
-                    if (entry == null)
-                    {
-                        FieldInfo titleF = t.GetType().GetField("title", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                        string title = titleF == null ? null : titleF.GetValue(t) as string;
-                        if (!string.IsNullOrEmpty(title))
-                        {
-                            // The first binding whose Title matches, ignoring case, supplies the
-                            // id; a trinket with no title or no matching binding adds nothing.
-                            for (int i = 0; i < BindingDefs.All.Length; i++)
-                            {
-                                if (string.Equals(BindingDefs.All[i].Title, title, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    ids.Add(BindingDefs.All[i].Id);
-                                    break;
-                                }
-                            }
-                        }
-                        continue;
-                    }
-                    string id = _entryId.GetValue(entry) as string;
-                    // Ids keep the list's order and are not deduplicated; an empty selection still
-                    // calls SetIds with an empty list, clearing the stored ids.
+                    // Each trinket is resolved on its own, so one failed lookup costs only that
+                    // trinket's framework id. Ids keep the list's order and are not deduplicated;
+                    // an empty selection still calls SetIds with an empty list, clearing the
+                    // stored ids.
+                    string id = FrameworkId(t);
+                    if (string.IsNullOrEmpty(id)) id = TitleId(t);
                     if (!string.IsNullOrEmpty(id)) ids.Add(id);
                 }
                 BindingState.SetIds(ids);
@@ -123,5 +107,39 @@
             }
             catch (Exception ex) { WKLog.Warn("Selection: read failed: " + ex.Message); }
         }
+
+        // Id from the framework's entry for this trinket; null when the lookup handles are
+        // missing, the framework has no entry, the entry has no id, or the lookup throws.
+        private static string FrameworkId(object t)
+        {
+            if (_findEntry == null || _entryId == null) return null;
+            try
+            {
+                // FindEntryForTrinket is static, hence the null target; a null result means
+                // the framework has no entry for this trinket.
+                object entry = _findEntry.Invoke(null, new object[] { t });
+                return entry == null ? null : _entryId.GetValue(entry) as string;
+            }
+            catch (Exception ex)
+            {
+                WKLog.Warn("Selection: entry lookup failed for " + t.GetType().Name + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        // The first binding whose Title matches the trinket's `title`, ignoring case, supplies
+        // the id; a trinket with no title or no matching binding gives null.
+        private static string TitleId(object t)
+        {
+            FieldInfo titleF = t.GetType().GetField("title", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            string title = titleF == null ? null : titleF.GetValue(t) as string;
+            if (string.IsNullOrEmpty(title)) return null;
+            for (int i = 0; i < BindingDefs.All.Length; i++)
+            {
+                if (string.Equals(BindingDefs.All[i].Title, title, StringComparison.OrdinalIgnoreCase))
+                    return BindingDefs.All[i].Id;
+            }
+            return null;
+        }
     }
 }
